Changing an answer in rows 1 to 3 of this checklist should lead to one completeness check and leave the form matching its answers. Today, switching a row from Nein to Ja runs the whole check twice, and the rule for clearing the other two boxes is written out separately in each of the nine handlers. The panel that belongs to the Wesentliche choice also stays on screen after that choice is gone, so the form shows a section that no longer applies. Wanted: one check per changed answer in these rows, one shared rule, and the panel visible only while Wesentliche is checked.

The nine handlers for rows 1 to 3 all have the same shape. They return while _dialogGeladen is false, clear the two siblings if their own box has just been checked, and then call Auswertung. Only the three control names differ from one to the next. Nothing ties the copies together, so a change to how an answer is taken over has to be made nine times in this file alone.

The double work comes from the way WinForms raises CheckedChanged. Setting Checked to a different value runs the handler synchronously, inside the assignment. Clearing a sibling that was checked therefore enters that sibling's handler, which finds its own box unchecked, skips the clearing and goes straight to Auswertung. When control returns, the first handler calls Auswertung as well.

Take row 1 with Nein checked, and let the user tick Ja. Under the present lines the Ja handler sets chkInput6_1_2_1_Nein.Checked to false, the Nein handler evaluates the form, and then the Ja handler evaluates it again: two evaluations for one click. With the new lines the Nein handler still fires but returns immediately, and the single evaluation happens after both siblings have been dealt with. The row ends with only Ja checked either way.

The second weakness is at the end of the evaluation, and this one the user can see. panel259 is set visible when Wesentliche is checked, and no branch does the opposite; the comment there says as much. Once shown, the panel remains until something else hides it.

A concrete case: all 106 rows are answered, Wesentliche is checked, and panel259 is on screen. The user then unticks the only answer in row 2. The evaluation clears the row-108 choice, so chkInput6_1_2_108_Wesentliche.Checked is false by the time the last condition is reached. At present that condition is simply not entered and Visible stays true. With an else branch Visible becomes false, which is also the right result when the user moves from Wesentliche to another row-108 choice.

For the repeated evaluation I want a lock rather than smarter handlers. Comparing sender with the focused control, or detaching and reattaching event handlers around each assignment, would work too, but both spread the logic over more places and are easy to get wrong. A private boolean, _auswertungGesperrt, says exactly what is needed: work is in progress, and whoever set the flag will finish it.

The shared rule goes into AntwortUebernehmen, which takes the changed box and its two siblings. It keeps the _dialogGeladen guard as its first statement, so values set while the dialog is loading are still neither made exclusive nor evaluated. Next it returns if the flag is set, then clears the siblings under the flag, releases it and calls Auswertung once. Each handler becomes a single call naming its three boxes. The handlers themselves must keep their names and signatures, because the designer code probably wires them up by name.

Auswertung needs the same protection around itself. Its evaluation unchecks row-108 boxes and the finished box, and those assignments raise events of their own. Other parts of this class call Auswertung from the handlers for the remaining rows, so a nested call in the middle of an evaluation is probably normal today. Such a call can safely be dropped: the outer evaluation has not finished yet, and it goes on to set the final state from the boxes as they then stand.

I keep Auswertung as the name everyone calls and make it a thin entry that checks the flag, sets it and delegates. The existing counting and enabling code moves under the name ZustandAktualisieren with its body otherwise untouched, apart from the panel. That avoids wrapping a long method in another indentation level only to get a try block around it, and every existing Auswertung(); call compiles and works as before.

Both places that set the flag release it in a finally block. Clearing a sibling or evaluating the form runs event handlers, and any of them could throw. If the flag then stayed set, Auswertung would silently do nothing for the rest of the dialog's life, which is far worse than the duplicate run I am removing. The exception itself still travels on as it does now.

Unchecking without replacement needs care. If the user unticks Ja and leaves row 1 empty, the siblings must not be touched, but the evaluation still has to run so that the row drops out of the count and row 108 locks again. In AntwortUebernehmen only the clearing sits inside the Checked condition, while the call to Auswertung comes after it. The flag is free at that point, so the evaluation happens exactly once.

The handlers for the other rows do not use the shared method yet, so switching an answer there probably still evaluates twice, once from the sibling and once from the box itself. They do benefit from the lock inside Auswertung and from the panel correction, because they go through the same entry. Moving them over is a mechanical follow-up, and the method is already reachable from every part of the class.

Hiding the panel does not clear anything inside it, so text entered there stays in its controls and reappears if Wesentliche is chosen again. What happens to those values on saving depends on how AddControlsToTblControls treats hidden controls, and that still has to be checked. I would not empty them here, since a mistaken click would then destroy input.

A test should pin down four things for each of rows 1 to 3: choosing any box leaves the other two clear, one switch causes one evaluation, unticking the last box still causes one, and nothing happens while _dialogGeladen is false. For the panel, it should check Wesentliche, confirm that panel259 becomes visible, then remove an answer and confirm that it is hidden. A last case worth having makes a sibling's event throw and confirms that the next answer is still evaluated.

Some comments have to follow the behaviour. The remark that the panel is never hidden becomes false, as does the explanation in the first handler that a switch evaluates twice. The summary on the Nein box of row 2 says that the sibling's handler runs as well; it still does, but now returns without evaluating. The header of the file also gains a sentence on ignored nested calls, because a reader who finds Auswertung returning early should learn why without tracing events.

@@ -8,6 +8,9 @@
  * true. Auswertung decides completeness: all 106 counted rows must be answered before the three
  * row-108 boxes are enabled, and one of those must be checked before chkInputFertigBearbeitet is
  * enabled. _version carries the record version from each read or save into the next save.
+ * Setting a box from code raises its CheckedChanged at once, so nested calls of Auswertung are
+ * ignored while _auswertungGesperrt is set; the outermost call brings the form into its final
+ * state.
  */
 using System;
 using System.Windows.Forms;
@@ -184,11 +187,70 @@
         }
 
         /// <summary>
+        /// True while the siblings of a changed box are being cleared or an evaluation is running;
+        /// whoever set it finishes the work, so nested calls can return at once.
+        /// </summary>
+        private bool _auswertungGesperrt = false;
+
+        /// <summary>
+        /// Evaluates the form once; calls that arrive through CheckedChanged events raised by the
+        /// evaluation itself, or by AntwortUebernehmen, are ignored.
+        /// </summary>
+        private void Auswertung()
+        {
+            if (_auswertungGesperrt) { return; }
+
+            _auswertungGesperrt = true;
+            try
+            {
+                ZustandAktualisieren();
+            }
+            finally
+            {
+                // Released even after an exception, because otherwise the form would never be
+                // evaluated again.
+                _auswertungGesperrt = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a changed answer of one row: if the changed box is now checked, the other two
+        /// boxes of the row are cleared, and then the form is evaluated exactly once.
+        /// </summary>
+        /// <param name="chkGeaendert">The box whose CheckedChanged is being handled.</param>
+        /// <param name="chkAndere1">The first of the other two boxes of the same row.</param>
+        /// <param name="chkAndere2">The second of the other two boxes of the same row.</param>
+        private void AntwortUebernehmen(CheckBox chkGeaendert, CheckBox chkAndere1, CheckBox chkAndere2)
+        {
+            // Values set while the dialog is loading are neither made exclusive nor evaluated.
+            if (_dialogGeladen == false) { return; }
+            // This box is being cleared by the handler of a sibling, which evaluates afterwards.
+            if (_auswertungGesperrt) { return; }
+
+            if (chkGeaendert.Checked)
+            {
+                _auswertungGesperrt = true;
+                try
+                {
+                    chkAndere1.Checked = false;
+                    chkAndere2.Checked = false;
+                }
+                finally
+                {
+                    _auswertungGesperrt = false;
+                }
+            }
+            // Also runs when the box is unchecked, so leaving all three boxes clear drops the row
+            // from the count and disables the row-108 boxes.
+            Auswertung();
+        }
+
+        /// <summary>
         /// Counts the answered rows, enables or clears the row-108 choice and the finished box, and
-        /// shows panel259 for the Wesentliche choice; it changes only enabled, checked and visible
-        /// states and saves nothing.
-        /// </summary>
-        private void Auswertung()
+        /// shows panel259 only for the Wesentliche choice; it changes only enabled, checked and
+        /// visible states and saves nothing. Called by Auswertung only, which blocks nested runs.
+        /// </summary>
+        private void ZustandAktualisieren()
         {
             // Its AnzahlFragen property is the running count of answered rows, starting from
             // whatever value the Risiko constructor gives it.
@@ -357,11 +419,15 @@
                 chkInputFertigBearbeitet.Checked = false; 
             }
             
-            // This method only shows panel259; it has no branch that hides the panel again when
-            // Wesentliche is unchecked.
+            // panel259 belongs to the Wesentliche choice, so it disappears again when that choice
+            // is withdrawn or was cleared above. The contents of the panel are left alone.
             if (chkInput6_1_2_108_Wesentliche.Checked)
             {
                 panel259.Visible = true;
+            }
+            else
+            {
+                panel259.Visible = false;
             }            
         }
 
@@ -371,21 +437,7 @@
         /// </summary>
         private void chkInput6_1_2_1_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            // Returns before any work while _dialogGeladen is false, so values set
-            // programmatically are neither made exclusive nor evaluated here.
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_1_Ja.Checked)
-            {
-                // Clearing a sibling that was checked raises that sibling's CheckedChanged, which
-                // runs Auswertung too; for example, switching from Nein to Ja runs Auswertung
-                // twice, once from the Nein handler and once below. A sibling that was already
-                // clear raises no event.
-                chkInput6_1_2_1_Nein.Checked = false;
-                chkInput6_1_2_1_entfaellt.Checked = false;
-            }
-            // Also runs when the box is unchecked, so leaving all three boxes clear drops the row
-            // from the count and disables the row-108 boxes.
-            Auswertung();
+            AntwortUebernehmen(chkInput6_1_2_1_Ja, chkInput6_1_2_1_Nein, chkInput6_1_2_1_entfaellt);
         }
 
         /// <summary>
@@ -394,13 +446,7 @@
         /// </summary>
         private void chkInput6_1_2_1_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_1_Nein.Checked)
-            {
-                chkInput6_1_2_1_Ja.Checked = false;
-                chkInput6_1_2_1_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortUebernehmen(chkInput6_1_2_1_Nein, chkInput6_1_2_1_Ja, chkInput6_1_2_1_entfaellt);
         }
 
         /// <summary>
@@ -409,13 +455,7 @@
         /// </summary>
         private void chkInput6_1_2_1_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_1_entfaellt.Checked)
-            {
-                chkInput6_1_2_1_Nein.Checked = false;
-                chkInput6_1_2_1_Ja.Checked = false;
-            }
-            Auswertung();
+            AntwortUebernehmen(chkInput6_1_2_1_entfaellt, chkInput6_1_2_1_Nein, chkInput6_1_2_1_Ja);
         }
 
         /// <summary>
@@ -424,28 +464,16 @@
         /// </summary>
         private void chkInput6_1_2_2_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_2_Ja.Checked)
-            {
-                chkInput6_1_2_2_Nein.Checked = false;
-                chkInput6_1_2_2_entfaellt.Checked = false;
-            }
-            Auswertung();
-        }
-
-        /// <summary>
-        /// Handles the Nein box of row 2; when it is checked, the handlers of whichever sibling was
-        /// checked run as well.
+            AntwortUebernehmen(chkInput6_1_2_2_Ja, chkInput6_1_2_2_Nein, chkInput6_1_2_2_entfaellt);
+        }
+
+        /// <summary>
+        /// Handles the Nein box of row 2; when it is checked, the handler of a sibling that was
+        /// checked runs as well but returns without evaluating the form.
         /// </summary>
         private void chkInput6_1_2_2_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_2_Nein.Checked)
-            {
-                chkInput6_1_2_2_Ja.Checked = false;
-                chkInput6_1_2_2_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortUebernehmen(chkInput6_1_2_2_Nein, chkInput6_1_2_2_Ja, chkInput6_1_2_2_entfaellt);
         }
 
         /// <summary>
@@ -453,13 +481,7 @@
         /// </summary>
         private void chkInput6_1_2_2_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_2_entfaellt.Checked)
-            {
-                chkInput6_1_2_2_Nein.Checked = false;
-                chkInput6_1_2_2_Ja.Checked = false;
-            }
-            Auswertung();
+            AntwortUebernehmen(chkInput6_1_2_2_entfaellt, chkInput6_1_2_2_Nein, chkInput6_1_2_2_Ja);
         }
 
         /// <summary>
@@ -467,13 +489,7 @@
         /// </summary>
         private void chkInput6_1_2_3_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_3_Ja.Checked)
-            {
-                chkInput6_1_2_3_Nein.Checked = false;
-                chkInput6_1_2_3_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortUebernehmen(chkInput6_1_2_3_Ja, chkInput6_1_2_3_Nein, chkInput6_1_2_3_entfaellt);
         }
 
         /// <summary>
@@ -482,13 +498,7 @@
         /// </summary>
         private void chkInput6_1_2_3_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_3_Nein.Checked)
-            {
-                chkInput6_1_2_3_Ja.Checked = false;
-                chkInput6_1_2_3_entfaellt.Checked = false;
-            }
-            Auswertung();
+            AntwortUebernehmen(chkInput6_1_2_3_Nein, chkInput6_1_2_3_Ja, chkInput6_1_2_3_entfaellt);
         }
 
         /// <summary>
@@ -497,13 +507,7 @@
         /// </summary>
         private void chkInput6_1_2_3_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogGeladen == false) { return; }
-            if (chkInput6_1_2_3_entfaellt.Checked)
-            {
-                chkInput6_1_2_3_Nein.Checked = false;
-                chkInput6_1_2_3_Ja.Checked = false;
-            }
-            Auswertung();
+            AntwortUebernehmen(chkInput6_1_2_3_entfaellt, chkInput6_1_2_3_Nein, chkInput6_1_2_3_Ja);
         }
     }
 }
